The strategy has a "Big Trend" option that is meant to allow an entry only when a higher-timeframe trend agrees with the chart's trend flip. It does not work. The higher-timeframe trend is probably never read, so with the option on the strategy never opens a trade. The option also ignores the Long Trades and Short Trades switches, and users cannot see or set it. Please make the filter work as described, respect the side switches the same way as without the filter, expose both settings, and show the current big-trend state on the chart.

As far as I can tell, nothing ever assigns `return_big_trend`. It is a plain `int` field next to `return_principal_trend`, and I find no write to it. So it probably stays at 0 for the whole run. Every entry test in the `BigTrendActive == true` branch of `OnBarUpdate` requires `return_big_trend == 1` or `== -1`. With the option on, those tests never pass, and `LongOrder` and `ShortOrder` are never called from that branch. The only thing the branch can still do is the opposing-flip exit under `CloseOnChange`. In practice, turning the filter on turns the strategy into one that never trades.

The settings are also unreachable. `BigTrendActive` and `BigTrendTime` both carry `[Browsable(false)]`, so the property grid hides them. `BigTrendTime` is an auto-property with no bounds. Configure probably feeds it straight into `AddDataSeries` as the bar value of the second series. The series is likely always added, which means the data is there but the trend on it is never read.

The last gap is in the big-trend branch itself. It does not look at `LongTrades` or `ShortTrades`. The branch that runs without the filter does. There, when a side is disabled, a flip toward that side sends exits instead of an entry: only `ExitShort` or `ExitLong` while the trading timer is on and inside the window, and both exits when the timer is off. Once the filter works, a user who disables shorts and turns the filter on would still get short entries. I want the filter to be a pure extra condition on entries, not a second set of rules.

For the read, I use the same call the file already makes for the primary series, `BGT(BarsArray[0], theOperator).theTrend[0]`, pointed at `BarsArray[1]`. This code runs only for `BarsInProgress == 0`. An indicator built on the secondary series and indexed at `[0]` gives that series' latest value at the moment the primary bar closes. That is the higher-timeframe state I want. I reset `return_big_trend` to 0 on each bar and only read it when `BigTrendActive` is on and `CurrentBars[1] >= 1`. This mirrors the existing guard on the primary series, which skips bar 0. Before the second series has two bars, the value stays 0 and the filter blocks all entries. That is safer than trading on an unstable value or indexing a series that has no bars yet.

I considered folding both branches into one block that uses an "allows long" flag, which would be true when the filter is off. I also considered moving the timer and side-switch logic into shared helpers. That would remove a lot of duplication. But it rewrites the no-filter path, which works today and is what every current user runs. So I leave that branch untouched and rewrite only the big-trend branch. Its entry path never executed before, so nobody depends on its current behaviour. The new branch follows the same rules as the branch below it, though not its structure and formatting. Apart from the opposing-flip exit it keeps, the only difference in behaviour is that the call to `LongOrder` or `ShortOrder` is wrapped in the `return_big_trend` test.

Inside the rewritten branch, I keep the `CloseOnChange` opposing-flip exit as it is and still run it before the entry checks. It fires on a bullish flip while short with `order_active == -1`, or on a bearish flip while long with `order_active == 1`. This matters more now. If the big trend then blocks the opposite entry, the position is still closed instead of being held against the new flip. After that, the old pair of blocks, one flat-only and one for `CloseOnChange`, differed only in the position check. I merge them into one block guarded by `CloseOnChange == true || Position.MarketPosition == MarketPosition.Flat`. The two original blocks ran on exactly the cases this condition covers. Position does not change synchronously when an order is submitted, so checking it once is equivalent.

For the timer, the old code nested `if(TradingTimerActiveVar == true) { if(estrategiaEnHorario == true) ... } else ...`. I write this as `TradingTimerActiveVar == false || estrategiaEnHorario == true`, which gives the same result. With the timer on, exits for a disabled side send only the opposite exit, matching the no-filter branch. With the timer off, they send both, in the same order as there. These exits do not depend on the big trend, because they only close positions.

Here is an example. The filter is on, `CloseOnChange` is on, the position is flat, `trend_active` is -1, and this bar reads 1, so `trend_change` is 1 and `order_active` is 0. With the current lines, `return_big_trend` is 0, both entry tests fail, and nothing happens. With the new lines, suppose the higher-timeframe BGT reads 1. The opposing-flip exit does not apply because we are flat, and `LongTrades` is true, so `LongOrder` is called and `order_active` becomes 1. If the higher-timeframe BGT reads -1 instead, the same flip enters nothing. A bearish flip on a later bar is then needed before a short can pass.

Here is a second example with `LongTrades` false and the timer off. The filter is on and a bullish flip arrives. Today this branch would call `LongOrder` whenever the big trend read 1, though in practice it never did. With the new lines, it sends `ExitShort` and then `ExitLong`, exactly like the no-filter branch, whatever the big trend reads.

`Reverse` keeps its meaning. The filter compares signals: a bullish flip needs a bullish big trend. Mirroring then happens inside `LongOrder` and `ShortOrder` as before. A mirrored strategy with the filter on therefore sells on agreeing bullish signals, which I think is the consistent reading.

For the settings, I remove `[Browsable(false)]` from both properties and add `Description` attributes like the ones the file already uses. I give `BigTrendTime` a backing field, clamped with `Math.Max(0, value)`. A negative value would otherwise reach the data series request. Zero still means "use the chart's own period and type", which Configure handles. Configure writes the resolved value back through the property, and that still works through the clamped setter. Names and types stay the same, so saved templates keep loading. I also set `BigTrendTime` to 0 explicitly in SetDefaults. That was already its implicit default, and now it is visible in the grid.

To make the filter observable, I add a small routine. It draws a fixed text box with the tag "BoxTextBigTrend" in the top-right corner, reading "Big Trend: long", "Big Trend: short" or "Big Trend: none". It uses the same `Draw.TextFixed` pattern and font as the trade-cap boxes, so redrawing replaces the box instead of stacking copies. It runs only while the filter is on. When the filter is off, nothing changes on the chart.

Some comments need updating so they stay true. The `CloseOnChange` summary now says the opposing-flip close happens with the filter on, even when the entry is then blocked. The `LongTrades` summary now covers both filter modes and the timer-off double exit. The file header now mentions the optional agreement with the second series. A new comment above the big-trend branch states the rule with the example of a bullish flip against a bearish big trend.

A test should pin down several cases. With the filter on and the higher-timeframe series reading 1, a bullish flip from flat enters long. With that series reading -1 or 0, it enters nothing. Before the second series has two bars, nothing enters. With `LongTrades` false, the exits match the no-filter branch in both timer modes. With `CloseOnChange` on, an opposing flip closes an open trade even when the big trend blocks the reversal. With the filter off, the behaviour is identical to today.

@@ -1,6 +1,7 @@
 /*
  * Runs an automated strategy that trades the primary chart series once per closed bar, entering
- * when the trend value read from BGT flips between 1 and -1. OnStateChange sets defaults, checks
+ * when the trend value read from BGT flips between 1 and -1, and, with the Big Trend filter on, only
+ * when BGT on the second data series points the same way. OnStateChange sets defaults, checks
  * that a license serial was entered, attaches the SOLVINO_Super_Trade_PRO_v5 indicator and adds a
  * second data series plus any stop loss, trail stop and profit target. OnBarUpdate then gates
  * trading on that check and an optional time window, and turns each trend flip into a call to
@@ -96,8 +97,8 @@
 
 		/// <summary>
 		/// When false, entries are only considered while flat. When true, they are considered in
-		/// any position, so a flip can reverse a trade, and in the big-trend branch an opposing
-		/// flip also closes it.
+		/// any position, so a flip can reverse a trade, and with the Big Trend filter on an opposing
+		/// flip also closes it, even when the big trend then blocks the new entry.
 		/// </summary>
 		[Display(Name="Close order on trend change", Order=2, GroupName="Settings")]
 		public bool CloseOnChange
@@ -116,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// When false, a bullish flip never enters long and only closes the short side instead.
+		/// When false, a bullish flip never enters long and closes the short side instead, and the
+		/// long side too when the trading timer is off. This holds with the Big Trend filter on or off.
 		/// </summary>
 		[Display(Name="Long Trades", Order=4, GroupName="Settings")]
 		public bool LongTrades
@@ -142,17 +144,26 @@
 		#region Configuration parameters
 
 
-		[Browsable(false)]
+		[Description("Only enter when the trend of the Big Trend series agrees with the flip")]
 		[Display(Name="Active the Big Trend", Order=6, GroupName="Settings")]
 		public bool BigTrendActive
 		{ get; set; }
 		
-		[Browsable(false)]
+		int BigTrendTimeVar = 0;
+		[Description("Big Trend series period in minutes, 0 uses the chart series")]
 		[Display(Name="Big Trend Time", Order=7, GroupName="Settings")]
 		public int BigTrendTime
-		{ get; set; }
+		{
+			get { return BigTrendTimeVar;}
+			// A negative value becomes 0, which falls back to the chart series in Configure.
+			set { BigTrendTimeVar = Math.Max(0, value);}
+		}
 
 		int return_principal_trend;
+		/// <summary>
+		/// Trend of the Big Trend series, 1, -1 or 0. Read only while BigTrendActive is on, and 0
+		/// until that series has two bars.
+		/// </summary>
 		int return_big_trend;
 		/// <summary>
 		/// Direction of the last signal acted on: 1 after LongOrder enters, -1 after ShortOrder
@@ -215,6 +226,7 @@
 				lic_info.Add(new LicDataStructure(){DataOk = false, DataProduct = "noproduct", DataHDays=9999, DataSearchs=1});
 
 				BigTrendActive 		= false;
+				BigTrendTime		= 0;
 			}
 			else if (State == State.DataLoaded)
 			{
@@ -326,6 +338,15 @@
 			// on 1 and -1.
 			return_principal_trend = BGT(BarsArray[0], theOperator).theTrend[0];
 			
+			// Reads the trend of the second series, but only while the Big Trend filter is on. It
+			// stays 0 until that series has two bars, so no entry passes the filter before then.
+			return_big_trend = 0;
+			if(BigTrendActive == true && CurrentBars[1] >= 1)
+			{
+				return_big_trend = BGT(BarsArray[1], theOperator).theTrend[0];
+			}
+			if(BigTrendActive == true) {DrawBigTrendStatus();}
+			
 			// Example: trend_active is 1 and this bar reads -1, so trend_change becomes -1. If the
 			// next bar also reads -1, trend_change stays 0 and no entry is tried.
 			if(return_principal_trend != trend_active)	{trend_change = return_principal_trend; }
@@ -335,37 +356,18 @@
 			
 //-------------- Big Trend Active ----------- 			
 	
+// Same rules as the branch below, but an entry also needs return_big_trend to match the flip.
+// Example: a bullish flip while the big trend reads -1 enters nothing. The exits for a disabled
+// side still run whatever the big trend reads, since they only close positions.
 if(BigTrendActive == true) 
 {
 
-		if(CloseOnChange == false && Position.MarketPosition == MarketPosition.Flat) 
-		{	
-						if (trend_change == 1 	&& order_active != 1	&& return_big_trend == 1)		
-							{
-								if(TradingTimerActiveVar == true) 
-								{	if(estrategiaEnHorario == true)
-						
-									LongOrder();
-								}
-								else{LongOrder();}
-							}	
-						
-						if (trend_change == -1 && order_active != -1 && return_big_trend == -1)
-							{
-								if(TradingTimerActiveVar == true) 
-								{	if(estrategiaEnHorario == true) 	
-									ShortOrder();
-								}
-								else{ShortOrder();}
-							}
-		}
-		
-		
 		if(CloseOnChange == true) 
 		{
 						// With CloseOnChange on, a bullish flip while short after a ShortOrder
 						// entry, or a bearish flip while long after a LongOrder entry, closes the
-						// position before the entry checks run.
+						// position before the entry checks run, even if the big trend then
+						// blocks the new entry.
 						if (trend_change == 1 	&& order_active == -1	&& Position.MarketPosition == MarketPosition.Short)		
 							{
 								ExitLong(OrderQuantityVar);
@@ -377,25 +379,35 @@
 								ExitLong(OrderQuantityVar);
 								ExitShort(OrderQuantityVar);
 							}
-					
-		
-						if (trend_change == 1 	&& order_active != 1	&& return_big_trend == 1)		
+		}
+		
+		// Without CloseOnChange a flip is only acted on while flat.
+		if(CloseOnChange == true || Position.MarketPosition == MarketPosition.Flat) 
+		{	
+						if (trend_change == 1 	&& order_active != 1)		
 							{
-								if(TradingTimerActiveVar == true) 
-								{	if(estrategiaEnHorario == true)
-						
-									LongOrder();
-								}
-								else{LongOrder();}
+								if(TradingTimerActiveVar == false || estrategiaEnHorario == true)
+								{
+									if(LongTrades == true) {
+										if(return_big_trend == 1) {LongOrder();}
+									} else {
+										ExitShort(OrderQuantityVar);
+										if(TradingTimerActiveVar == false) {ExitLong(OrderQuantityVar);}
+									}
+								}
 							}	
 						
-						if (trend_change == -1 && order_active != -1 && return_big_trend == -1)
+						if (trend_change == -1 && order_active != -1)
 							{
-								if(TradingTimerActiveVar == true) 
-								{	if(estrategiaEnHorario == true) 	
-									ShortOrder();
-								}
-								else{ShortOrder();}
+								if(TradingTimerActiveVar == false || estrategiaEnHorario == true)
+								{
+									if (ShortTrades == true) {
+										if(return_big_trend == -1) {ShortOrder();}
+									} else {
+										ExitLong(OrderQuantityVar);
+										if(TradingTimerActiveVar == false) {ExitShort(OrderQuantityVar);}
+									}
+								}
 							}
 		}
 		
@@ -546,6 +558,18 @@
 				Draw.TextFixed(this, "SystemKOText", SystemKO, TextPosition.TopLeft, Brushes.Black, new SimpleFont(fontFamily, 20), Brushes.Transparent, Brushes.Fuchsia, 80);
 			}
 			
+		}
+
+		/// <summary>
+		/// Shows the trend read from the Big Trend series. The fixed tag replaces the earlier box on
+		/// every bar instead of adding a new one.
+		/// </summary>
+		private void DrawBigTrendStatus()
+		{
+			string bigTrendText = "Big Trend: none";
+			if (return_big_trend == 1) {bigTrendText = "Big Trend: long";}
+			if (return_big_trend == -1) {bigTrendText = "Big Trend: short";}
+			Draw.TextFixed(this, "BoxTextBigTrend", bigTrendText, TextPosition.TopRight, Brushes.White, new SimpleFont(fontFamily, 14), Brushes.Transparent, Brushes.SteelBlue, 100);
 		}
 
 		/// <summary>
